Role access right lookups and deletions that take lists of ids only work for lists of a convenient size. Looking up rights by entity ids with an empty list fails with a SQL syntax error, and the other lookups and both deletions fail once a list outgrows the number of parameters SQL Server accepts. Callers should be able to pass id lists of any length. An empty or absent list should match nothing, repeated ids must not produce repeated rows, and a deletion must still remove everything it was asked to or nothing at all. Signatures and return values stay as they are.

Five methods here take a collection of ids, and each turns that collection directly into the text or parameters of one statement. GetByRole, GetAsync and the two Delete overloads hand the collection to Dapper, which replaces an IN @name placeholder with one parameter per element. GetByEntityIds does something different: it joins the numbers into the SQL text itself. Both approaches tie the validity of the statement to how many ids the caller happens to have, and they break at opposite ends of the range.

The short end is the easiest to see. In GetByEntityIds the ids {4, 9} produce IN(4,9), which is fine. An empty collection produces IN(), which SQL Server rejects as a syntax error. A caller asking for the rights on no entities deserves an empty result, and Dapper's own expansion already gives that for the methods using placeholders, because it rewrites an empty list into a subquery that matches nothing. So the same question gets two different answers depending on which method is asked.

The long end hits the other four. SQL Server accepts at most 2100 parameters per request, and the client uses a little of that itself. If GetByRole receives 2,500 distinct role ids, the statement carries 2,500 of them plus Type, 2,501 in all, and the server refuses it. GetAsync reaches the ceiling sooner, since its two lists share it: 1,500 roles and 1,200 entities make 2,701 parameters with Type, although neither list alone would be too long.

Copying the literal approach of GetByEntityIds into the others would avoid the parameter limit, but only by moving the problem. A very long literal IN list becomes expensive to compile and can eventually exceed what the query processor will handle, and every distinct list yields a new statement text. I would rather bring GetByEntityIds over to a placeholder and have a single rule for all five methods.

Sending the whole list as one structured value is the other serious candidate. A table-valued parameter needs a type defined in the database, and that cannot be arranged from this class. Parsing JSON on the server depends on the compatibility level, which I would have to check. Splitting the list in the client needs neither, and for a list that fits in one batch it keeps the statement shape the placeholder methods have now, so ordinary calls carry very little risk.

The batch size has to suit the worst statement, which is the one in GetAsync with two lists. At 1,000 ids per list it sends at most 1,000 plus 1,000 plus one for Type, 2,001 parameters, comfortably inside the limit. The single-list statements could take larger batches, but a second constant would buy little and would give the next person another number to reason about. One private constant, with a comment explaining where it comes from, is enough.

Splitting brings a trap that a single statement does not have. Inside one IN list a repeated id is harmless, because a row either matches or it does not. If the same id lands in two batches, however, its rows come back twice. I therefore remove repeats before cutting the list up. After that every id belongs to exactly one batch, so a row can match only one query. In GetAsync the same holds for each pair of role batch and entity batch.

With that in place, 2,500 distinct role ids in GetByRole become batches of 1,000, 1,000 and 500, sent with 1,001, 1,001 and 501 parameters, and the rows are gathered into one list. The 1,500 by 1,200 call to GetAsync becomes two role batches by two entity batches, so four queries. The ids {4, 9} in GetByEntityIds become one query with two id parameters, and an empty collection becomes no query and an empty result.

Null needs a decision as well, since the shared splitting step has to do something with it. I treat it as an empty list. That fits the lenient way Dapper handles a list parameter, and it means GetByEntityIds stops throwing from string.Join when it is given null. This is a small visible change, but it follows the same rule as the empty case: no ids, no matches.

The deletions need more care than the reads. Today each Delete is one statement, so it either removes every matching row or fails and removes none. Running several statements without protection would lose that: a failure in the third batch would leave the first two applied. When more than one batch is needed I run them all in one transaction and commit at the end, so leaving early through an exception rolls everything back. With a single batch the statement is already atomic and needs no explicit transaction.

BeginTransaction requires an open connection, whereas Dapper opens a closed one on demand. I have not confirmed which state GetConnection returns, so the multi-batch path checks State and opens the connection only if necessary. The boolean result keeps its meaning by summing the affected rows across batches: true if anything was removed anywhere, false otherwise. Both overloads differ only in their SQL and parameters, so they can share this logic and supply a small function that builds the parameters for a batch.

GetAsync already puts its blocking query on a task started with StartNew, and I keep that arrangement. All the batches go inside the one task and run one after another, because a connection should not serve several queries at once. The await still finishes inside the using block, so disposal cannot overtake the work. Both lists are split before the task starts, so the task works from its own arrays rather than from collections the caller might go on to modify.

There are some modest costs. A list of between 1,001 and roughly 2,000 ids, which fits in one statement now, takes two round trips. A large deletion holds its locks until the commit. The batched reads are not a single snapshot of the table, but these queries use nolock, so they never promised one. None of the reads asks for an order, so gathering rows batch by batch breaks no promise about sequence either.

Tests should pin the boundaries against a real SQL Server, since the limits live there. I want empty and null lists for every method, exactly 1,000 and 1,001 ids, and a list long enough to exceed the parameter limit. An id repeated at both ends of a long list must give its rows once. GetAsync needs both lists above one batch at the same time. For deletion, a match only in the last batch must return true, and a failure in a later batch must leave the earlier rows in place.

@@ -4,8 +4,12 @@
  * role, entity id and entity type. The reads filter by owner, by roles, by entity ids or by a
  * single entity, and the two Delete overloads remove rows either by entity or by entity and role.
  * Each method opens and disposes its own connection.
+ * Id lists may be empty or of any length: repeats are dropped and the rest is sent in batches. A
+ * delete that needs several batches runs them in one transaction.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
@@ -19,6 +23,12 @@
 {
 	public sealed class RoleAccessRightsRepository : RepositoryBase, IRoleAccessRightsRepository
 	{
+		/// <summary>
+		/// The most ids of one list sent in a single statement. SQL Server accepts at most 2100
+		/// parameters per request, and GetAsync sends two lists and the entity type together.
+		/// </summary>
+		private const int MaxIdsPerBatch = 1000;
+
 		public RoleAccessRightsRepository() : base(ConstsRepositories.StorageServerConnection)
 		{
 		}
@@ -84,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the rights of all the listed roles, or an empty list when no roles are given.
+		/// </summary>
 		public List<RoleAccessRight> GetByRole(ICollection<long> roleIds, EntityTypes type)
 		{
 			const string query = @"SELECT
@@ -94,16 +107,24 @@
 					  ,[Timestamp],[OwnerId]
 				  FROM [dbo].[RoleAccessRights] with(nolock) where [RoleId] IN @roleIds and [EntityType]=@Type";
 
-			using (var connection = GetConnection())
-			{
-				return connection.Query<RoleAccessRight>(query, new {roleIds, Type = type}).ToList();
-			}
-		}
-
+			var rows = new List<RoleAccessRight>();
+			using (var connection = GetConnection())
+			{
+				foreach (var batch in SplitIds(roleIds))
+				{
+					rows.AddRange(connection.Query<RoleAccessRight>(query, new {roleIds = batch, Type = type}));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the rights on all the listed entities, or no rows when no entities are given.
+		/// </summary>
 		public IEnumerable<RoleAccessRight> GetByEntityIds(EntityTypes entityType, ICollection<long> entityIds)
 		{
-			// The ids are joined into the text, so {4, 9} gives "IN(4,9)".
-			string query = @"
+			const string query = @"
 				SELECT 
 					 [RoleId] as PrincipalId
 					,[EntityId]
@@ -111,18 +132,28 @@
 					,[Type]
 					,[Timestamp],[OwnerId]
 				FROM [dbo].[RoleAccessRights] WITH(nolock) 
-				WHERE [EntityType] = @entityType AND EntityId  IN(" + string.Join(",", entityIds) + ")";
-			using (var connection = GetConnection())
-			{
-				// Dapper buffers results by default, so the rows are read before the connection is
-				// disposed.
-				return connection.Query<RoleAccessRight>(query, new
-				{
-					entityType = (int)entityType
-				});
-			}
-		}
-
+				WHERE [EntityType] = @entityType AND EntityId IN @entityIds";
+
+			var rows = new List<RoleAccessRight>();
+			using (var connection = GetConnection())
+			{
+				foreach (var batch in SplitIds(entityIds))
+				{
+					rows.AddRange(connection.Query<RoleAccessRight>(query, new
+					{
+						entityType = (int)entityType,
+						entityIds = batch
+					}));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the rights of the listed roles on the listed entities. Each batch of roles is
+		/// queried against each batch of entities; if either list is empty there are no rows.
+		/// </summary>
 		public async Task<IEnumerable<RoleAccessRight>> GetAsync(ICollection<long> roleIds, EntityTypes type,
 			ICollection<long> entityIds, ISessionContext context = null)
 		{
@@ -134,16 +165,32 @@
 					  ,[Timestamp],[OwnerId]
 				  FROM [dbo].[RoleAccessRights] with(nolock) where [RoleId] IN @roleIds and [EntityType]=@Type AND EntityId IN @entityIds";
 
-			using (var connection = GetConnection())
-			{
-				// The query runs on a task started by StartNew. The await completes inside the
-				// using block, so the connection is disposed only after the query ends.
-				return await Task.Factory.StartNew(() => connection.Query<RoleAccessRight>(query, new
-				{
-					roleIds,
-					Type = (int) type,
-					entityIds
-				})).ConfigureAwait(false);
+			var roleBatches = SplitIds(roleIds);
+			var entityBatches = SplitIds(entityIds);
+
+			using (var connection = GetConnection())
+			{
+				// The queries run one after another on a single task started by StartNew. The await
+				// completes inside the using block, so the connection is disposed only after the
+				// last query ends.
+				return await Task.Factory.StartNew(() =>
+				{
+					var rows = new List<RoleAccessRight>();
+					foreach (var roleBatch in roleBatches)
+					{
+						foreach (var entityBatch in entityBatches)
+						{
+							rows.AddRange(connection.Query<RoleAccessRight>(query, new
+							{
+								roleIds = roleBatch,
+								Type = (int) type,
+								entityIds = entityBatch
+							}));
+						}
+					}
+
+					return rows;
+				}).ConfigureAwait(false);
 			}
 		}
 
@@ -185,32 +232,62 @@
 		{
 			const string query = @"DELETE FROM [dbo].[RoleAccessRights] WHERE [EntityType] = @entityType AND [EntityId] IN @entityIds";
 
-			using (var connection = GetConnection())
-			{
-				// True when at least one row was removed, false when nothing matched.
-				return connection.Execute(query, new
-				{
-					entityType,
-					entityIds
-				}) > 0;
-			}
+			// True when at least one row was removed, false when nothing matched.
+			return DeleteByIds(query, entityIds, batch => new { entityType, entityIds = batch });
 		}
 
 		public bool Delete(EntityTypes entityType, long entityId, ICollection<long> roleIds)
 		{
 			const string query = @"DELETE FROM [dbo].[RoleAccessRights] WHERE [RoleId] IN @roleIds  AND [EntityId] = @entityId AND [EntityType] = @entityType";
 
-			using (var connection = GetConnection())
-			{
-				// Removes rows of the listed roles for this one entity only; other roles' rights
-				// on it stay.
-				return connection.Execute(query, new
-				{
-					entityType,
-					entityId,
-					roleIds
-				}) > 0;
-			}
+			// Removes rows of the listed roles for this one entity only; other roles' rights
+			// on it stay.
+			return DeleteByIds(query, roleIds, batch => new { entityType, entityId, roleIds = batch });
+		}
+
+		/// <summary>
+		/// Runs the delete for every batch of ids and tells whether any row was removed. Several
+		/// batches share one transaction, so either all of them take effect or none does.
+		/// </summary>
+		private bool DeleteByIds(string query, ICollection<long> ids, Func<long[], object> createParameters)
+		{
+			var batches = SplitIds(ids);
+
+			using (var connection = GetConnection())
+			{
+				// A single statement is atomic by itself and needs no explicit transaction.
+				if (batches.Count <= 1)
+				{
+					return batches.Count == 1 && connection.Execute(query, createParameters(batches[0])) > 0;
+				}
+
+				// Dapper opens a closed connection on demand, BeginTransaction does not.
+				if (connection.State != ConnectionState.Open)
+				{
+					connection.Open();
+				}
+
+				using (var transaction = connection.BeginTransaction())
+				{
+					var deleted = 0;
+					foreach (var batch in batches)
+					{
+						deleted += connection.Execute(query, createParameters(batch), transaction);
+					}
+
+					transaction.Commit();
+					return deleted > 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits ids into batches of at most MaxIdsPerBatch. Repeats are dropped first, so no row
+		/// can match in two batches. A null or empty list gives no batches.
+		/// </summary>
+		private static List<long[]> SplitIds(ICollection<long> ids)
+		{
+			return (ids ?? Array.Empty<long>()).Distinct().Chunk(MaxIdsPerBatch).ToList();
 		}
 	}
 }
